The tests of the ЄРПН comparison can only open the view over a day whose counters disagree: 3 registered tax invoices against 2 by the register's answer. Nothing pins the ordinary case, where both counts are equal and no documents are missing. Cover that case, so that a false report of missing documents after Оновити fails a test. The existing cases must keep their present counters.

The `Refreshed` helper prepares the data for a comparison view: it deletes the organisation's rows from `DOCREGCOUNTER`, then inserts one row for yesterday. The two counts are literals in the INSERT, `CNTREAL` 3 and `CNTREQ` 2, and the signature takes only `run` and `check`. Every check that goes through the helper therefore starts from counters that differ by one document. A view that reported missing documents after every refresh, whatever the counts, would still satisfy a check that expects the report for 3 and 2.

The missing case is a day on which the register's answer matches the registered tax invoices. To set it up I want the counts to be an option of the helper, with 3 and 2 as the defaults. A check could instead rewrite the row itself and click Оновити again, but then the view would already have been refreshed once over differing counts, and the test would mix two states. With the counts given up front, the first refresh already sees agreeing numbers. A second copy of the helper would duplicate the whole setup for the sake of one number.

With the present lines a call `Refreshed<UCComparisonERPN>(UCComparisonERPN.Run, ...)` always inserts 3 and 2. With the new lines the same call still inserts 3 and 2, because `registered` and `answered` default to those values, while the call that ends in `answered: 3` inserts 3 and 3. For that second input the test expects a total with `REALCNT` 3 and `REQCNT` 3, and one detail row for yesterday with `CNTREQ` 3. The label `uLbl2` has to be hidden. The counts go into the statement as parameters, in the same name and value pairs that `org` and `day` already use.

One trap is that `Visible` of a WinForms control is also false when its parent is not shown, so a hidden label alone proves little. The test therefore first asserts that the comparison itself is visible, which leaves the label's own state as the reason for a false value. It also checks both grids, because an empty refresh would probably hide the label too and the test would then pass without having compared anything. I take `uLbl2` to be the label that reports the missing documents; that the view hides it for equal counts is an inference from its purpose, and the first run of the test has to confirm it.

The helper is private and the new parameters are optional and come last, so the calls that pass only `run` and `check` compile unchanged and get the same row. The helper's summary states the counts as fixed, so it has to say that they are only the defaults. I leave out a register count above the registered one, since what the view should report there is a separate question that these lines do not settle.

@@ -50,6 +50,26 @@
             });
         }
 
+        /// <summary>
+        /// A day whose registered tax invoices are as many as the register's answer counts: the total and the day are
+        /// listed, and no documents are told as missing.
+        /// </summary>
+        [Fact]
+        public void TheRefreshTellsNoMissingDocumentsWhenTheCountsAgree()
+        {
+            Refreshed<UCComparisonERPN>(UCComparisonERPN.Run, comparison =>
+            {
+                UltraGridRow total = Assert.Single(Grid(comparison, "gridMain").Rows);
+                Assert.Equal(new[] { 3, 3 }, new[] { "REALCNT", "REQCNT" }.Select(c => Convert.ToInt32(total.Cells[c].Value)));
+                UltraGridRow day = Assert.Single(Grid(comparison, "gridDetail").Rows);
+                Assert.Equal(DateTime.Today.AddDays(-1), Convert.ToDateTime(day.Cells["FORDATE"].Value));
+                Assert.Equal(3, Convert.ToInt32(day.Cells["CNTREQ"].Value));
+                // the view is shown, so the label is hidden by itself and not with its parent
+                Assert.True(comparison.Visible);
+                Assert.False(Label(comparison, "uLbl2").Visible);
+            }, answered: 3);
+        }
+
         [Fact]
         public void TheERANRefreshListsNoCountersOfTheTaxInvoices()
         {
@@ -178,18 +198,19 @@
         }
 
         /// <summary>
-        /// Yesterday's counters of the organisation (3 registered tax invoices, 2 by the register's answer, no query),
-        /// the view opened by its Run and its Оновити clicked; the check gets the view.
-        /// </summary>
-        private static void Refreshed<T>(Action run, Action<T> check) where T : UserControl
+        /// Yesterday's counters of the organisation (the registered tax invoices and those by the register's answer,
+        /// 3 and 2 unless the test gives others; no query), the view opened by its Run and its Оновити clicked;
+        /// the check gets the view.
+        /// </summary>
+        private static void Refreshed<T>(Action run, Action<T> check, int registered = 3, int answered = 2) where T : UserControl
         {
             System.Transactions.Transaction.Current = null;
             IZvData db = DataFactory.GetZInterface<IZvData>();
             using (DbConnection con = db.NewConnect())
             {
                 db.Execute(con, "DELETE FROM DOCREGCOUNTER WHERE IDORG = @org", "org", Org);
-                db.Execute(con, "INSERT INTO DOCREGCOUNTER (IDORG, FORDATE, CNTREAL, CNTREQ) VALUES (@org, @day, 3, 2)",
-                    "org", Org, "day", DateTime.Today.AddDays(-1));
+                db.Execute(con, "INSERT INTO DOCREGCOUNTER (IDORG, FORDATE, CNTREAL, CNTREQ) VALUES (@org, @day, @registered, @answered)",
+                    "org", Org, "day", DateTime.Today.AddDays(-1), "registered", registered, "answered", answered);
             }
             Ctx oldCtx = Globals.Ctx;
             Globals.Ctx = new CtxDetached { IdUser = 1, FirmCode = Org };
